Loading an Intel Hex file into the buffer never checks the record checksums, and it never checks that a line starts with ':' either. A file with a flipped digit, or a line cut short, loads without complaint. The bad bytes then go into the flash image. A short line can even pass its checksum digits through as data.

I want an opt-in way to load a hex file that rejects such records with a clear error naming the offending line. Existing callers must keep today's lenient behaviour and return values unchanged.

The hex loader works in two steps. LoadHexFile opens the file, resets hexBaseAddress, and passes each line to WriteHexLine, adding up what it returns. WriteHexLine slices the record by position. It reads the type from characters 7–8, the byte count from 1–2, the address from 3–6, and then takes 2*noBytes characters of data from position 9. Nothing looks at character 0. Nothing reads the two checksum characters at the end of a record. The only protection is whatever the Parse and Substring calls throw on their own.

The truncation case is worse than it first looks. Take ":04000000010203F2", which is a four-byte data record with its last data byte missing. It is 17 characters long. Substring(9, 8) needs exactly 17 characters, so it succeeds. strData becomes "010203F2" and the checksum byte F2 is written as the fourth data byte. The existing comment warns that a line shorter than 9 + 2*count characters makes Substring throw. That is true, but this line is exactly that long, because the checksum characters fill the gap. So the loader writes 01 02 03 F2 and returns 4 with no sign of trouble.

A flipped digit passes just as quietly. The correct record ":0400000001020304F2" sums to 0x0E over count, address, type and data, so its checksum byte is F2. Change the last data byte to 05 and the line becomes ":0400000001020305F2". The loader writes 01 02 03 05 at the record's address and returns 4. The sum over all record bytes, including the checksum, is now 0x101. Its low byte is 01, not 00, so the damage would be trivial to detect. The program loads hex files straight into a buffer sized for the flash and reads the image back out of it. That makes silent corruption the thing to guard against.

The fix has to be opt-in. LoadHexFile(string) and WriteHexLine(string) keep their current meaning. Hex files already in use may have been produced by tools with sloppy checksums, and turning those into hard failures would be a behaviour change nobody asked for. So both methods get an overload with a bool verifyChecksum. The old single-argument forms call the new forms with false. Existing calls such as LoadHexFile(args[1]) compile and behave exactly as before, including the return value, which still counts every parsed data byte.

I considered a property on the buffer that switches verification on for all later loads. The code already has one piece of hidden state between lines, hexBaseAddress, which needs a comment to explain it. A second sticky setting would make a call's behaviour depend on what happened earlier on the same object. FeatureReport also derives from this class, and a mode flag would leak into it. A parameter keeps the choice at the call that wants it.

The checking goes into one private helper, VerifyHexLine. WriteHexLine calls it first, before any of the positional slicing. That ordering matters. If the check ran after the slicing, a line shorter than 9 characters would still fail with an ArgumentOutOfRangeException from Substring(7, 2) instead of a format error. The helper checks four things in order:

- The line starts with ':'.
- The line has at least 11 characters, the size of a record with no data.
- After parsing the count, the line has at least 11 + 2*count characters.
- The bytes from position 1 up to and including the checksum byte sum to zero in the low 8 bits.

Each failure throws FormatException with a message saying which rule broke. FormatException is already what the Parse calls in this method throw for non-hex characters. In verify mode, then, the caller only has to handle one exception type for any malformed record.

The helper uses a single sum over every byte of the record instead of computing the expected checksum separately and comparing it with the last byte. The sum is the standard way to check an Intel Hex record. It is also the rule the save side already follows: SaveHexFile writes (-checksum) & 0xFF after a sum of count, address bytes and data. For the extended-linear example in its comment, ":020000040001F9", the bytes 02 00 00 04 00 01 F9 add up to 0x100, so the low byte is zero. The end record ":00000001FF" gives 0x01 + 0xFF = 0x100 and passes too. A file written by SaveHexFile therefore loads cleanly with verification on. That round trip is the most useful test to pin down.

Trailing characters beyond 11 + 2*count are ignored, as the current slicing already ignores them. Trailing spaces are the usual case, and rejecting them would be stricter than the problem calls for. Empty lines are still skipped by the existing strLine.Length > 0 test, so blank lines at the end of a file remain harmless. Hex digits may be upper or lower case, because byte.Parse with HexNumber takes both.

A checksum error in the middle of a large file is hard to act on without knowing where it is. So LoadHexFile counts lines from 1 as it reads them. In verify mode it catches a FormatException from WriteHexLine and throws a new one whose message starts with "Intel Hex line N: ", keeping the original as the inner exception. With verification off, the exception is rethrown untouched with a bare throw. The lenient path then keeps both its exception type and its message. Only the new mode gets the prefix.

Verification works per line, not per file. Records before the bad line have already been written into data and have moved writePos by the time the exception arrives. Validating the whole file first would mean reading it twice or buffering it. That is a bigger change than the task needs. The caller can clear the buffer when the load fails. I document this in the remarks on the new LoadHexFile overload rather than hide it.

With the new lines, the flipped-digit record ":0400000001020305F2" on the third line of a file loaded with verification fails. The message is "Intel Hex line 3: Intel Hex checksum mismatch, sum of record bytes is 01". The truncated ":04000000010203F2" fails because 17 is less than the required 19 characters, with a message naming the byte count 4, and nothing from that line reaches the buffer. With verification off, both lines still write exactly what they write today.

Two comments need updating. The one about short lines making Substring throw now describes only the unverified path, so it should say that verification rejects such lines earlier with a FormatException. The comment in LoadHexFile about the return value gains a sentence on the line-number prefix. The class header says nothing about hex parsing and stays as it is.

For tests, I want three cases:

- A buffer saved with SaveHexFile at 16 bytes per line loads back with verification on, returns the same count as the lenient load, and gives identical Data.
- A file with one corrupted digit throws FormatException whose message names the right line, while the lenient load of the same file still succeeds.
- A line cut short to exactly 9 + 2*count characters is rejected in verify mode and, in lenient mode, still has its checksum byte written as data.

@@ -527,6 +527,19 @@
 		/// Load from a Hex (Intel Hex Format) file
 		/// </summary>
 		public int LoadHexFile(string FileName)
+		{
+			return LoadHexFile(FileName, false);
+		}
+
+		/// <summary>
+		/// Load from a Hex (Intel Hex Format) file, optionally verifying each record
+		/// </summary>
+		/// <remarks>
+		/// With verifyChecksum set, a line that does not start with ':', is too short for its
+		/// byte count or has a wrong checksum throws FormatException. Records read before the
+		/// bad line have already been written to the buffer.
+		/// </remarks>
+		public int LoadHexFile(string FileName, bool verifyChecksum)
 		{	
 			FileInfo FI;
 			FileStream fs;
@@ -543,11 +556,25 @@
 			hexBaseAddress = 0;
 					
 			// The return value is the total of the data bytes parsed, including any dropped past
-			// the buffer end.
+			// the buffer end. With verifyChecksum a FormatException is rethrown with the 1-based
+			// line number in front of its message.
+			int lineNumber = 0;
 			try
 			{
 				while(!sr.EndOfStream)
-					bytesWritten += WriteHexLine(sr.ReadLine());	
+				{
+					lineNumber++;
+					try
+					{
+						bytesWritten += WriteHexLine(sr.ReadLine(), verifyChecksum);
+					}
+					catch(FormatException e)
+					{
+						if(!verifyChecksum)
+							throw;
+						throw new FormatException("Intel Hex line " + lineNumber + ": " + e.Message, e);
+					}
+				}
 			}
 			finally
 			{
@@ -560,6 +587,14 @@
 		/// Write a line of Intel Hex Format 
 		/// </summary>
 		public int WriteHexLine(string strLine)
+		{
+			return WriteHexLine(strLine, false);
+		}
+
+		/// <summary>
+		/// Write a line of Intel Hex Format, optionally verifying start code, length and checksum
+		/// </summary>
+		public int WriteHexLine(string strLine, bool verifyChecksum)
 		{
 			// hexBaseAddress persists across lines; LoadHexFile resets it. It changes only when a
 			// type 04 record is read.
@@ -574,6 +609,10 @@
 			{
 				// [Start :][ByteCount(1B)][Address(2B)][RecordType(1B)][Data(ByteCount)][CheckSum(1B)]
 
+				// Checked before any slicing, so a malformed line fails with FormatException.
+				if(verifyChecksum)
+					VerifyHexLine(strLine);
+
 				strRecordType  = strLine.Substring(7, 2);
 				// Characters 7-8 hold the record type. Only types 00 and 04 have an effect here.
 				RecordType = (hexRecordType)byte.Parse(strRecordType, System.Globalization.NumberStyles.HexNumber);
@@ -582,7 +621,9 @@
 				noBytes = Int16.Parse(strNoBytes, System.Globalization.NumberStyles.HexNumber);
 
 				strAddr = strLine.Substring(3, 4);
-				// A line shorter than 9 + 2*count characters makes Substring throw.
+				// Without verification, a line shorter than 9 + 2*count characters makes Substring
+				// throw. With verification, VerifyHexLine has already rejected any line shorter
+				// than 11 + 2*count characters.
 				strData = strLine.Substring(9, 2*noBytes);
 
 				if(RecordType == hexRecordType.Data)
@@ -604,5 +645,32 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Check start code, length and checksum of an Intel Hex line
+		/// </summary>
+		private void VerifyHexLine(string strLine)
+		{
+			int noBytes;
+			int recordLength;
+			int checksum = 0;
+
+			// The shortest record is ':' plus count, address, type and checksum: 11 characters.
+			if(strLine[0] != ':' || strLine.Length < 11)
+				throw new FormatException("Intel Hex record must start with ':' and hold at least 11 characters");
+
+			noBytes = byte.Parse(strLine.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+			recordLength = 11 + 2*noBytes;
+			if(strLine.Length < recordLength)
+				throw new FormatException("Intel Hex record is shorter than its byte count of " + noBytes);
+
+			// Every byte after the ':' including the checksum byte must sum to zero in the low
+			// 8 bits. ":020000040001F9" sums to 0x100.
+			for(int i=1; i<recordLength; i+=2)
+				checksum += byte.Parse(strLine.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+
+			if((checksum & 0xFF) != 0)
+				throw new FormatException("Intel Hex checksum mismatch, sum of record bytes is " + (checksum & 0xFF).ToString("X2"));
+		}
 	}
 }
